Opening a file in Notepad++ only works when the editor sits in one of two fixed folders on drive C. A copy installed elsewhere is never found, whether Windows is on another drive or the editor was installed per user or to a custom folder. When the search fails, the message names only the last path tried, which misleads anyone trying to fix it. The editor should be found wherever Windows records it or wherever the Program Files folders actually are. If it still cannot be found, the message should list every location that was checked.

Today `openInNotepad` hard-codes two strings, `C:\Program Files\Notepad++\notepad++.exe` and `c:\Program Files (x86)\Notepad++\notepad++.exe`. It checks them with `System.IO.File.Exists` in that order. If neither exists it calls `Dialog.Tell("Файл не найден: " + s, false)` and returns. At that point `s` has been overwritten with the second path, so the message never mentions the first one. The existing comment even admits this.

This causes two problems. First, the drive letter and folder names are baked in, so any machine where Program Files is not on C: never finds the editor. The same goes for a custom install folder or a per-user install. Second, the message is misleading. It names a single x86 path, so someone reading it may think that is the only place searched and put the editor there, when the first path would have worked just as well.

Windows already says where these things are. The environment variables `ProgramW6432`, `ProgramFiles` and `ProgramFiles(x86)` hold the real Program Files folders. `ProgramW6432` is useful because in a 32-bit process `ProgramFiles` points at the x86 folder, and only `ProgramW6432` still gives the 64-bit one. Applications that register themselves also leave an App Paths entry under `Software\Microsoft\Windows\CurrentVersion\App Paths\notepad++.exe`. Its default value is the full path of the executable. That entry can exist both under HKEY_CURRENT_USER and under HKEY_LOCAL_MACHINE, and the per-user one covers installs that never touch Program Files.

I will build an ordered list of candidate paths and take the first one that exists. The order is registry first, current user before local machine, because that is where an install explicitly states its location. Next come the three Program Files variables, 64-bit before 32-bit, matching today's priority of the plain folder over the x86 one. Last come the two old literal paths, so a machine with unusual or missing variables behaves no worse than now. The same list drives the failure message, joined with "; ". What the user reads is then exactly what was checked, in the order it was checked. The message keeps its "Файл не найден: " prefix and the `false` argument to `Dialog.Tell`, so its look stays the same and only the listed paths grow.

I could simply add more literal strings for D: and so on, but that guesses drive letters and still misses custom folders. I could also fall back to the plain system notepad when Notepad++ is absent. That would change what happens for every caller who today gets a message and no process, and the summary explicitly promises Notepad++ only, so I keep the "tell and do nothing" outcome. I also leave Windows' own executable search out of it. The editor is rarely on the search path, and walking it would be a second, different mechanism for little gain.

The candidate list needs deduplication. On a 64-bit process `ProgramW6432` and `ProgramFiles` are usually both `C:\Program Files`, and the x86 variable matches the old literal except for the case of the drive letter. Without deduplication the message would repeat paths. I compare with `StringComparer.OrdinalIgnoreCase` through the Linq `Contains` overload, since System.Linq is already imported and Windows paths are case-insensitive. Registry values are sometimes stored with surrounding quotes, so each candidate is trimmed of whitespace and of `"` before it is compared. Empty or missing values are skipped, so an absent registry key or unset variable adds nothing to the list or the message.

The registry read uses `Registry.GetValue` with an empty value name, which returns the default value or null when the key does not exist. That needs `using Microsoft.Win32;`. The read can throw `SecurityException` when access is denied and `IOException` when the key is marked for deletion. Either case must not stop the search, so both are caught and treated as "no value". A 32-bit process reading HKEY_LOCAL_MACHINE\SOFTWARE is redirected to the WOW6432Node view and may miss a 64-bit registration. The environment-variable candidates cover that case through `ProgramW6432`, so I do not add view-specific registry code.

The registry key names and the variable names go into two static arrays at the top of the class. That way the search order can be read in one place. The helpers that build the list, add a candidate, and read the registry are private. Callers keep using `openInNotepad(string)` unchanged, and the quoting of the file name argument and the `Process` start stay as they are. The summary comment and the comment about which path the message names both become false, so I rewrite them to describe the new search and message.

Take a machine where Windows lives on D:, `ProgramW6432` is `D:\Program Files`, and Notepad++ is installed there with no App Paths entry. Today both C: checks fail and the user sees "Файл не найден: c:\Program Files (x86)\Notepad++\notepad++.exe". With the new search the first environment candidate, `D:\Program Files\Notepad++\notepad++.exe`, exists and the editor starts with the quoted file name.

On an ordinary 64-bit machine with no Notepad++ and no registry entries, suppose the process is 64-bit. The variables give `C:\Program Files` twice and `C:\Program Files (x86)` once, and the literals repeat those, the second with a different drive-letter case. After deduplication the message reads "Файл не найден: C:\Program Files\Notepad++\notepad++.exe; C:\Program Files (x86)\Notepad++\notepad++.exe". Today it shows only the second of those. No process is started in either case, as before.

A test should pin down that a missing editor still produces no process and no exception, which the existing call with "нет.txt" already exercises. It should also check that the candidate list contains no case-insensitive duplicates and keeps the 64-bit Program Files folder ahead of the x86 one. The month, digit and array helpers are untouched, so their tests stay valid as written.

@@ -8,11 +8,19 @@
 
 using System.Windows.Forms;
 using System.Diagnostics;
+using Microsoft.Win32;
 
 namespace CommonLib
 {
     public class TextUtils
     {
+        // App Paths entries written by installers; the per-user one is checked first.
+        private static readonly string[] notepadRegistryKeys = {
+            @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\App Paths\notepad++.exe",
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\notepad++.exe" };
+        // ProgramW6432 still names the 64-bit folder when this process runs as 32-bit.
+        private static readonly string[] programFilesVariables = { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" };
+
         public static List<string> getMonthesNames()
         {
             string[] months = { "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь", "Июль",
@@ -30,23 +38,27 @@
 
             return al.ToArray();
         }
-        ///<summary>открывает файл в notepad++, если он установлен</summary>
+        ///<summary>открывает файл в notepad++, если он установлен.
+        ///Путь ищется в реестре (App Paths), затем в папках Program Files обеих разрядностей,
+        ///затем по прежним фиксированным путям; если не найден, сообщение перечисляет все проверенные пути</summary>
         public static void openInNotepad(string fname)
         {
-            string s = @"C:\Program Files\Notepad++\notepad++.exe";
-            string s1 = @"c:\Program Files (x86)\Notepad++\notepad++.exe";
-
-            // The first path is tried, then the second. If neither exists, the user is told and
-            // nothing is started, and the message names only the second path.
-            if (!System.IO.File.Exists(s))
+            List<string> candidates = getNotepadCandidatePaths();
+            string s = null;
+            foreach (string c in candidates)
             {
-                s = s1;
-                if (!System.IO.File.Exists(s))
+                if (System.IO.File.Exists(c))
                 {
-                    Dialog.Tell("Файл не найден: " + s, false);
-                    return;
+                    s = c;
+                    break;
                 }
-
+            }
+            // If no candidate exists, the user is told and nothing is started; the message lists
+            // every location that was checked, in the order it was checked.
+            if (s == null)
+            {
+                Dialog.Tell("Файл не найден: " + string.Join("; ", candidates.ToArray()), false);
+                return;
             }
             // The file name is wrapped in quotes so that paths containing spaces arrive as one
             // argument.
@@ -59,6 +71,50 @@
                 }
             };
             pr.Start();
+        }
+        /// <summary>
+        /// Collects the places where notepad++.exe may live, without case-insensitive duplicates:
+        /// registry entries first, then the Program Files folders, then the old fixed paths.
+        /// </summary>
+        private static List<string> getNotepadCandidatePaths()
+        {
+            List<string> l = new List<string>();
+            foreach (string key in notepadRegistryKeys)
+                addNotepadCandidate(l, readRegistryDefault(key));
+            foreach (string v in programFilesVariables)
+            {
+                string dir = Environment.GetEnvironmentVariable(v);
+                if (!string.IsNullOrEmpty(dir))
+                    addNotepadCandidate(l, System.IO.Path.Combine(dir, @"Notepad++\notepad++.exe"));
+            }
+            // The fixed paths stay as a last resort, e.g. when the variables are unset.
+            addNotepadCandidate(l, @"C:\Program Files\Notepad++\notepad++.exe");
+            addNotepadCandidate(l, @"c:\Program Files (x86)\Notepad++\notepad++.exe");
+            return l;
+        }
+        private static void addNotepadCandidate(List<string> l, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            // Registry values are sometimes stored in quotes.
+            path = path.Trim().Trim('"');
+            if (path.Length > 0 && !l.Contains(path, StringComparer.OrdinalIgnoreCase))
+                l.Add(path);
+        }
+        private static string readRegistryDefault(string key)
+        {
+            try
+            {
+                return Registry.GetValue(key, "", null) as string;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Trims in place and returns the same array, so the caller's array changes too.
